The dialog for adding groups stays open after each add and simply empties the name box, so nothing in it confirms that the group went in. It also never says how many groups are stored or that there is a limit; users find that out only when an add is refused at 20. Please have the window's title bar show the number of stored groups against the limit from the moment it opens, and keep that current after every add, together with the name added most recently. The checks, error messages and limit must stay as they are.

The dialog is built for entering several names in a row. On a successful add it raises OnPGNGroupAdded, sets textBoxGroup.Text to an empty string and puts the focus back in the box. That is convenient for typing, but the emptied box is the only sign of success this code gives. Someone entering ten names from a list can easily lose track of which one went in last.

The second gap is the limit. The handler compares _pgnGroups.GroupCount with a literal 20 and refuses the add when the count has reached it. The user meets that number only through the refusal, after typing a name that cannot be used. The store already exposes the count, so the dialog can say where things stand from the start.

I want both facts in one place that is always visible and does not interrupt. A message box after each add would confirm it, but it would also cost a click per name and defeat the quick repeated entry that clearing the box is there for. A new label would need room in a layout that is defined elsewhere, and I would have to check how it sits beside the existing controls. The title bar needs no layout work and belongs to the form itself, so I use that.

The title has a fixed part and a changing part. The fixed part is whatever the form carries once MultiLanguage.Default.UpdateStrings has run, since that call probably replaces the designer text with the translated one. I therefore read this.Text straight after it and keep it in _baseTitle. Every refresh composes the full title from that saved text, so a second add replaces the earlier count and does not append another one to it.

The first refresh belongs in OnLoad and not in the constructor. The constructor contains a this.Close() call ahead of the assignment to _pgnGroups, probably for the case where no store is passed, and execution carries on past it. Reading GroupCount there would turn that path into a null reference exception, which it does not produce now. OnLoad runs only when the form is actually being shown, and by then the count is also as fresh as it can be. I call base.OnLoad first so that any Load subscribers still run.

Take a store with 3 groups and a form titled "Groups". At present the title reads "Groups" on opening, and after adding "Engine" it still reads "Groups" while the box goes blank. With the new lines it opens as "Groups (3/20)", and after the add it becomes "Groups (4/20) - Last added: Engine". The box is still cleared and focused as before.

Now take a store that already holds 20. At present the dialog opens looking like any other, and the limit shows only when the comparison of 20 with 20 refuses the add. With the new lines the title says "Groups (20/20)" before anything is typed. The refusal itself is unchanged: same condition, same message. If a store somehow held 21, the title would read 21/20, which I prefer to hiding the real count.

The limit now appears in two places, the check and the title, and the two must never disagree. I give it a name, MaxGroupCount, with the value 20, and use it in both. The comment above the check mentions the number, so I reword it to refer to the constant. I keep the constant private, because nothing here suggests that other code needs it.

The order after an add matters. I record the name before the box is cleared, because afterwards there is nothing left to read. I refresh the title after OnPGNGroupAdded has been raised, so the count reflects whatever the store holds once subscribers are done. PGNManager subscribes to that event before calling ShowDialog; it still gets the same name at the same point. The count comes from GroupCount each time and not from a counter of my own, so it cannot drift from the store.

The count needs no translation, but the words before the last name do. I fetch them through xmlResourceManager.GetMLString with a new key and an English default, in the way the error texts are fetched. The second argument is probably what comes back when a key is missing, so languages without an entry should show "Last added:" in English until one is supplied; that still has to be checked. The count comes before the name, so a very long name is what gets cut off in a narrow window, not the numbers.

A test should pin down the title on opening with an empty store, with 3 groups and with 20, and then after one add and after two, where only the second name may appear. A refused add should leave both the count and the last name as they were, since the refusal returns before the refresh. It is also worth constructing the form with a null store and confirming that the constructor still completes. The header comment describes the dialog's behaviour step by step, so I extend it to cover the title too.

@@ -3,7 +3,8 @@
  * order: it must not be empty, must not be only spaces, must not already exist, and the store must
  * hold fewer than 20 groups. Any failed check shows an error and changes nothing. On success it
  * adds the group, raises OnPGNGroupAdded with the name, and clears the box so another group can be
- * entered without reopening.
+ * entered without reopening. The title bar shows the number of stored groups against the limit and,
+ * once a group has been added, the name of the one added last.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
 		private XMLResourceManager xmlResourceManager = XMLResourceManager.Default;
 
 		/// <summary>
+		/// The largest number of groups the store may hold.
+		/// </summary>
+		private const int MaxGroupCount = 20;
+
+		/// <summary>
 		/// グループ追加イベント
 		/// </summary>
 		/// <param name="groupName"></param>
@@ -33,6 +39,16 @@
 		public event PGNGroupAdded OnPGNGroupAdded;
 
 		private IPGNGroups _pgnGroups;
+
+		/// <summary>
+		/// The translated form title, without the group count.
+		/// </summary>
+		private string _baseTitle = string.Empty;
+
+		/// <summary>
+		/// The name added last in this dialog, or null before the first add.
+		/// </summary>
+		private string _lastAddedGroup = null;
 
 		/// <summary>
 		/// コンストラクタ
@@ -46,6 +62,19 @@
 
 			this._pgnGroups = pgnGroups;
 			MultiLanguage.Default.UpdateStrings(this);
+
+			// Keep the title as it is now; UpdateTitle builds on it each time.
+			_baseTitle = this.Text;
+		}
+
+		/// <summary>
+		/// Shows the current group count as soon as the dialog opens.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateTitle();
 		}
 
 		private void Add_Button_Click(object sender, EventArgs e)
@@ -78,8 +107,8 @@
 				return;
 			}
 
-			// With 20 groups already stored, adding is refused, so the store holds at most 20.
-			if(_pgnGroups.GroupCount >= 20)
+			// With MaxGroupCount groups already stored, adding is refused.
+			if(_pgnGroups.GroupCount >= MaxGroupCount)
 			{
 				string strMessage = xmlResourceManager.GetMLString("ERR_MSG_ADD_GROUP_MAX_NUMBER_0", "The maximum number of groups has already been registered.");
 				string strCaption = xmlResourceManager.GetMLString("IDS_WINDLDR", "WindLDR");
@@ -92,8 +121,29 @@
 			if(OnPGNGroupAdded != null)
 				OnPGNGroupAdded(textBoxGroup.Text);
 			
+			// Take the name before the box is cleared.
+			_lastAddedGroup = textBoxGroup.Text;
+			UpdateTitle();
+
 			textBoxGroup.Text = string.Empty;
 			textBoxGroup.Focus();
 		}
+
+		/// <summary>
+		/// Writes the group count, the limit and the name added last to the title bar.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string strTitle = string.Format("{0} ({1}/{2})", _baseTitle, _pgnGroups.GroupCount, MaxGroupCount);
+
+			// The name goes last, so a long one cannot push the count out of view.
+			if (!string.IsNullOrEmpty(_lastAddedGroup))
+			{
+				string strLastAdded = xmlResourceManager.GetMLString("IDS_PGN_GROUP_LAST_ADDED", "Last added:");
+				strTitle += " - " + strLastAdded + " " + _lastAddedGroup;
+			}
+
+			this.Text = strTitle;
+		}
 	}
 }
